The completion callbacks for the asynchronous forms of the folder operations (QueryConfigOption, QueryConfigTarget, CreateFolder, MoveIntoFolder_Task, CreateVM_Task, RegisterVM_Task and CreateCluster) each read their Completed event twice: once to see whether a handler is attached and once to raise it. If another thread detaches the last handler between those two reads, the callback throws a NullReferenceException. That exception can end the process when the completion runs on a pool thread. Raising a completion must never fail because a handler was detached at the same moment.

Each asynchronous operation here ends in a private callback, such as OnCreateFolderOperationCompleted, that InvokeAsync runs once the SOAP call has finished. Every callback follows the same shape. It tests `this.CreateFolderCompleted != null`, casts the argument to InvokeCompletedEventArgs, and then invokes `this.CreateFolderCompleted(...)` directly. Since the event is invoked like a delegate, it is a field-like event, and the two expressions are two separate reads of the same field.

Nothing makes those reads atomic with respect to subscribers. The callback runs on whatever context was captured when InvokeAsync was called. For a UI thread that is the UI thread, but in a console program or a test runner it is a pool thread. Callers create a VimService with only a Url and a CookieContainer and use it from ordinary code, so the pool-thread case is the common one. Meanwhile the code that subscribed to CreateFolderCompleted may be on another thread, detaching its handler once it has what it wants or while it shuts down.

Here is the failing sequence with concrete values. A single handler H is attached to CreateFolderCompleted, so the field holds H. The completion for a CreateFolderAsync call starts on a pool thread, and the test `this.CreateFolderCompleted != null` sees H and is true. At that moment another thread runs `CreateFolderCompleted -= H`, and the field becomes null. The callback then executes `this.CreateFolderCompleted(this, new CreateFolderCompletedEventArgs(...))`, which reads null and throws a NullReferenceException. Nothing above a pool-thread callback catches it, so it is unhandled and the process goes down. The created folder reference, or the fault carried in Error, is lost along with it.

The fix is to read the event once into a local, test the local, and invoke the local. Using the same example, the local captures H before the other thread detaches it. The detach empties the field but cannot touch the local, so H runs once with the args and nothing throws. If the field was already null when the callback started, the local is null, the test fails, and the completion is dropped as it is today. So the documented behaviour stays true: with no handler attached, the completion is silently discarded.

I considered a lock around subscription and raising. The add and remove accessors are compiler-generated, though, and the event is declared elsewhere in the partial class. A lock would also have to be held while user code runs, which is worse than the problem. Another option is a try/catch around the invocation. That would also swallow NullReferenceExceptions thrown by the handler itself, which would hide real bugs in caller code. A single read into a local removes the race without changing what a handler sees.

For the local's type I use `var` rather than spelling out the delegate type. The delegate types for these events are declared with the events, probably in another part of the class. Inferring the type from the event keeps the callbacks free of any assumption about those names. It also gives exactly the event's delegate type, so the call with (this, args) compiles as before.

One consequence should be stated plainly. After the change, a handler detached on another thread just after the snapshot may still receive one last completion. A handler attached just after the snapshot misses this one. This is the usual contract for .NET events raised this way, and it is far better than throwing. A handler detached on the same thread, before the callback begins, is not invoked, because the snapshot is taken when the callback runs.

The change has to reach every callback that raises an event: the one for QueryConfigOption, whose Async entry point is here, and the ones for QueryConfigTarget, CreateFolder, MoveIntoFolder_Task, CreateVM_Task, RegisterVM_Task and CreateCluster. AddStandaloneHost_Task has only its three-argument Async overload here. Its callback probably sits in the same part of the class as its userState overload, so it has to be checked and brought in line separately. Fixing only some of these would leave the same crash reachable through the others.

The cast of `arg` to InvokeCompletedEventArgs and the construction of the typed event args stay exactly as they are. Results, Error, Cancelled and UserState are still forwarded unchanged, and the sender is still `this`. The public surface does not change at all. Every Begin, End, synchronous and Async method keeps its signature and its argument order. Callers that only make synchronous calls, such as the test that calls CreateFolder on a folder reference with the name "Staging", never reach these callbacks and are unaffected.

The comments need small adjustments. Each callback gets a short note explaining that the handler is read once, so a later reader does not "simplify" it back into a double read. The existing summaries still hold: they say that with no handler attached the completion, including any Error, is dropped, and that remains the case. The comment in OnQueryConfigOptionOperationCompleted about the cast and the forwarded properties is still accurate and stays inside the guarded block.

For tests, a reliable interleaving is hard to force through a real SOAP call. A deterministic test can work through the private callbacks by reflection, as the existing tests already do over the public methods. Attach a handler that records its args, invoke OnCreateFolderOperationCompleted with a constructed InvokeCompletedEventArgs, and assert that the handler saw the same UserState and Error. Then detach and invoke again, and assert that nothing is raised and nothing throws. A stress test can run the callback in a loop on one thread while another thread repeatedly attaches and detaches a handler. It should assert that no NullReferenceException escapes, which would fail intermittently against the present double read.

I will also check the handlers that tests and examples attach, to confirm that none of them relies on being detached synchronously from another thread before a pending completion fires. With a snapshot, that guarantee never existed in a well-defined form anyway.

@@ -55,12 +55,16 @@
         /// is silently dropped.
         /// </summary>
         private void OnQueryConfigOptionOperationCompleted(object arg) {
-            if ((this.QueryConfigOptionCompleted != null)) {
+            // The event is read once into a local; testing the field and then invoking the field
+            // again would throw NullReferenceException if another thread detached the last
+            // handler between the two reads.
+            var handler = this.QueryConfigOptionCompleted;
+            if ((handler != null)) {
                 // InvokeAsync hands the registered callback an InvokeCompletedEventArgs, so this
                 // cast holds; Results, Error, Cancelled and UserState are forwarded unchanged into
                 // the typed args.
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.QueryConfigOptionCompleted(this, new QueryConfigOptionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                handler(this, new QueryConfigOptionCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
@@ -128,11 +132,14 @@
         /// discarded.
         /// </summary>
         private void OnQueryConfigTargetOperationCompleted(object arg) {
-            if ((this.QueryConfigTargetCompleted != null)) {
+            // Read once, so a handler detached concurrently cannot turn the call into a null
+            // invocation.
+            var handler = this.QueryConfigTargetCompleted;
+            if ((handler != null)) {
                 System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
                 // The typed args receive the raw Results array, and how the ConfigTarget value is
                 // read from it is left to that class.
-                this.QueryConfigTargetCompleted(this, new QueryConfigTargetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+                handler(this, new QueryConfigTargetCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
@@ -193,9 +200,12 @@
         /// Completions with no handler attached to CreateFolderCompleted are dropped, including failures.
         /// </summary>
         private void OnCreateFolderOperationCompleted(object arg) {
-            if ((this.CreateFolderCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.CreateFolderCompleted(this, new CreateFolderCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            // Read once, so a handler detached concurrently cannot turn the call into a null
+            // invocation.
+            var handler = this.CreateFolderCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new CreateFolderCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
@@ -252,9 +262,12 @@
         /// Completions with no handler attached to MoveIntoFolder_TaskCompleted are dropped.
         /// </summary>
         private void OnMoveIntoFolder_TaskOperationCompleted(object arg) {
-            if ((this.MoveIntoFolder_TaskCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.MoveIntoFolder_TaskCompleted(this, new MoveIntoFolder_TaskCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            // Read once, so a handler detached concurrently cannot turn the call into a null
+            // invocation.
+            var handler = this.MoveIntoFolder_TaskCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new MoveIntoFolder_TaskCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
@@ -316,9 +329,12 @@
         /// Completions with no handler attached to CreateVM_TaskCompleted are dropped.
         /// </summary>
         private void OnCreateVM_TaskOperationCompleted(object arg) {
-            if ((this.CreateVM_TaskCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.CreateVM_TaskCompleted(this, new CreateVM_TaskCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            // Read once, so a handler detached concurrently cannot turn the call into a null
+            // invocation.
+            var handler = this.CreateVM_TaskCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new CreateVM_TaskCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
@@ -386,9 +402,12 @@
         /// Completions with no handler attached to RegisterVM_TaskCompleted are dropped.
         /// </summary>
         private void OnRegisterVM_TaskOperationCompleted(object arg) {
-            if ((this.RegisterVM_TaskCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.RegisterVM_TaskCompleted(this, new RegisterVM_TaskCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            // Read once, so a handler detached concurrently cannot turn the call into a null
+            // invocation.
+            var handler = this.RegisterVM_TaskCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new RegisterVM_TaskCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
@@ -446,9 +465,12 @@
         /// Completions with no handler attached to CreateClusterCompleted are dropped.
         /// </summary>
         private void OnCreateClusterOperationCompleted(object arg) {
-            if ((this.CreateClusterCompleted != null)) {
-                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
-                this.CreateClusterCompleted(this, new CreateClusterCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+            // Read once, so a handler detached concurrently cannot turn the call into a null
+            // invocation.
+            var handler = this.CreateClusterCompleted;
+            if ((handler != null)) {
+                System.Web.Services.Protocols.InvokeCompletedEventArgs invokeArgs = ((System.Web.Services.Protocols.InvokeCompletedEventArgs)(arg));
+                handler(this, new CreateClusterCompletedEventArgs(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
             }
         }
 
